The field's layout only moves back down when a screen explicitly calls LostFocus or EmailSubmitting. If the user closes the soft keyboard with the Back key, or focus moves to another view, the layout stays raised at the show position with nothing under it. Touching the field also re-runs the show logic for every move and up event of a single tap or drag. The layout should follow the keyboard and focus on its own, and a gesture should move it only once. Callers' existing LostFocus and EmailSubmitting behaviour must stay the same.

Today the class moves an outside layout between two Top values. `OnTouchEvent` calls `ShowKeyboardAndAdjustView` for every motion event it receives. That method sets `_adjustmentlayout.Top` to `_showtop` when a layout has been supplied, then calls `RequestFocus`. The layout only goes back to `_hidetop` inside `HideKeyboardAndAdjustView`, and only the public `LostFocus` and `EmailSubmitting` reach that method. So the return trip depends entirely on the screen calling one of them at the right moment.

That leaves two ordinary user actions unhandled. The first is the Back key. On Android, when the soft keyboard is open, Back closes the keyboard and the activity never sees it. The view gets it first through `OnKeyPreIme`, which this class does not override, so nothing resets the layout. The second is focus moving elsewhere, for example when the user taps another focusable control. `OnFocusChanged` is not overridden either, so the layout again stays at `_showtop`.

Take a concrete case. The layout was initialised with some show and hide tops, and the user tapped the field, so Top equals `_showtop`. Now the user presses Back. Today the keyboard closes and Top is still `_showtop`, so the form floats at its raised position over empty space. With the change, the Back key-up reaches `OnKeyPreIme` while the layout is marked as raised, Top is set to `_hidetop`, and the event still goes on to the base so the keyboard closes exactly as before.

The touch path has its own waste. A single tap gives a down and an up event, and a short drag adds several move events in between. A gesture of one down, five moves and one up runs `ShowKeyboardAndAdjustView` seven times: seven Top assignments and seven `RequestFocus` calls. Checking `e.ActionMasked` against `MotionEventActions.Down` cuts that to one. The event itself still goes to `base.OnTouchEvent` for every action, so cursor placement, selection and long-press keep working.

To handle Back and focus loss correctly, the class has to know whether it actually raised the layout. Without that, losing focus would push the layout to `_hidetop` even if the user never touched this field, for instance on screen start or when focus passes through the field during keyboard navigation. I am adding one boolean field that records whether the layout is at the show position. A small private helper sets Top and the flag together, so the two cannot drift apart.

The show path sets the flag to true. The hide path in `HideKeyboardAndAdjustView` sets it to false. The new automatic paths only move the layout back when the flag is set.

I considered reacting to focus gain as well, by moving the layout up whenever the field gains focus. I am rejecting that. Android gives an EditText focus when a window opens, often without any keyboard, so that would raise the form on screen start for no reason. Showing stays tied to an explicit touch, as it is today. Only the way back is automated.

I also considered having the focus-loss path call the full hide routine, keyboard hiding included. That is risky when focus moves from this field straight into another text field. The old field's `OnFocusChanged(false)` runs while the new field is taking focus. Both share the same window token, so hiding input from the old field could close the keyboard the new field has just asked for. So the automatic paths only move the layout back. They do not touch the keyboard, the text, the status view or the progress view, and they do not need those views to be non-null. Clearing stays the caller's decision through the flags of `LostFocus`.

The existing public behaviour must not change. `HideKeyboardAndAdjustView` still sets Top to `_hidetop` unconditionally, now through the helper, and it still hides the keyboard and applies its three flags. The only difference is that it also clears the flag. So when a screen calls `LostFocus(true, true)`, the text is cleared, the status view made invisible, the progress view hidden and its animation cleared, exactly as now. When a screen reads `.Text`, it gets the same value. `EmailSubmitting` keeps leaving the progress view visible. `OnKeyDown` and the Enter handling are untouched.

Interactions between the paths stay safe because of the flag. If a screen calls `LostFocus` from a button handler and the field then also loses focus, the second call finds the flag false and does nothing. If Back restores the layout while the field keeps focus, a later tap arrives as a down event, `ShowKeyboardAndAdjustView` runs again and the layout goes up again. The show path stays unconditional, as it is today: it sets Top and requests focus every time a gesture starts. That way a layout whose Top was reset by a relayout is pushed back into place on the next tap.

`InitializeExtension` needs a small change. If it is called again with a different layout, the flag from the previous layout must not carry over. Otherwise a later focus loss would move the new layout to `_hidetop` although nobody raised it. Resetting the flag there treats a freshly supplied layout as sitting at its hide position. Before `InitializeExtension` is called, `_adjustmentlayout` is null and every new path checks for that. A touch still only requests focus, and Back and focus loss leave everything alone. The doc comment on `InitializeExtension` and the header comment of the class are updated to say all this, since the header currently claims that only `LostFocus` and `EmailSubmitting` move the layout back.

The override signatures follow the Android binding already in use. `OnKeyPreIme` takes a `Keycode` and a `KeyEvent` and returns a bool. I return the base result so the IME still closes the keyboard and an unhandled Back still reaches the activity. I act only on `KeyEventActions.Up` so the layout moves once per press. `OnFocusChanged` takes the gain flag, a `FocusSearchDirection` and an `Android.Graphics.Rect`. I qualify the `Rect` fully rather than add a using for a single mention, and I call the base first so the EditText's own focus handling runs before the layout moves.

A test should pin down the following. A down event followed by move and up events moves the layout and requests focus once. A Back key-up with the layout raised sets Top to `_hidetop` and still returns the base result. Back with the layout not raised leaves Top alone. Losing focus after a tap restores the layout but leaves the text, the status visibility and the progress view as they were. Losing focus without a prior tap leaves Top untouched. `LostFocus(true, true)` still clears the text and hides the status and progress views, whether or not a tap came first. Calling `InitializeExtension` again after a tap means a later focus loss does not move the new layout.

@@ -1,8 +1,11 @@
 /*
  * An EditText that reports the Enter key through EnterPressed. Once InitializeExtension has
- * supplied a layout and two top positions, it moves that layout between them. A touch moves the
- * layout to the show position and requests focus. LostFocus and EmailSubmitting hide the keyboard,
- * move the layout back and, depending on their flags, clear the text, status and progress views.
+ * supplied a layout and two top positions, it moves that layout between them. Pressing down on
+ * the field moves the layout to the show position and requests focus. When the Back key closes
+ * the soft keyboard, or the field loses focus to another view, a layout this field raised goes
+ * back to the hide position; neither of these hides the keyboard or clears anything.
+ * LostFocus and EmailSubmitting hide the keyboard, move the layout back and, depending on their
+ * flags, clear the text, status and progress views.
  */
 using System;
 using Android.Content;
@@ -23,6 +26,8 @@
 		TextView _emailstatus;
 		int _showtop;
 		int _hidetop;
+		// True while _adjustmentlayout sits at _showtop because of this field
+		bool _adjusted;
 
 		#region Event Handling Init
 
@@ -51,7 +56,12 @@
 
 		public override bool OnTouchEvent (MotionEvent e)
 		{
-			ShowKeyboardAndAdjustView ();
+			// Only the first contact of a gesture moves the layout; the move and up events of
+			// the same gesture would otherwise set Top and request focus again on every sample.
+			if (e.ActionMasked == MotionEventActions.Down)
+			{
+				ShowKeyboardAndAdjustView ();
+			}
 			return base.OnTouchEvent (e);
 		}
 		//Trigger view on focus for enter key registration 
@@ -70,9 +80,32 @@
 			}
 		}
 
+		//Back closes the soft keyboard before the window sees it; move the layout back with it.
+		//The event is still passed on, so the keyboard closes as before.
+		public override bool OnKeyPreIme (Keycode keyCode, KeyEvent e)
+		{
+			if (keyCode == Keycode.Back && e.Action == KeyEventActions.Up)
+			{
+				RestoreLayout ();
+			}
+			return base.OnKeyPreIme (keyCode, e);
+		}
+
+		//Focus moving to another view puts a raised layout back. The keyboard is left alone so a
+		//text field taking focus keeps it, and nothing is cleared.
+		protected override void OnFocusChanged (bool gainFocus, FocusSearchDirection direction, Android.Graphics.Rect previouslyFocusedRect)
+		{
+			base.OnFocusChanged (gainFocus, direction, previouslyFocusedRect);
+			if (!gainFocus)
+			{
+				RestoreLayout ();
+			}
+		}
+
 		/// <summary>
-		/// Until this is called, _adjustmentlayout is null: a touch only requests focus and the
-		/// hide methods do nothing.
+		/// Until this is called, _adjustmentlayout is null: a touch only requests focus, the
+		/// hide methods do nothing, and the Back key and focus loss leave every view where it is.
+		/// Calling it again treats the new layout as being at its hide position.
 		/// </summary>
 		public void InitializeExtension(View view, int showtop, int hidetop, 
 			View progressview, ImageView progresslogo, TextView status)
@@ -83,6 +116,7 @@
 			_progresslayout = progressview;
 			_progresslogo = progresslogo;
 			_emailstatus = status;
+			_adjusted = false;
 		}
 
 		public void LostFocus(bool clearfields, bool clearstatus)
@@ -98,9 +132,26 @@
 		private void ShowKeyboardAndAdjustView()
 		{
 			if (_adjustmentlayout != null) {
-				_adjustmentlayout.Top = _showtop;
+				MoveLayout (true);
 			}
 			RequestFocus ();
+		}
+
+		/// <summary>
+		/// Moves the layout back only if this field raised it, so focus passing through the field
+		/// or a Back press elsewhere never moves a layout the user did not bring up.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			if (_adjustmentlayout != null && _adjusted) {
+				MoveLayout (false);
+			}
+		}
+
+		private void MoveLayout(bool show)
+		{
+			_adjustmentlayout.Top = show ? _showtop : _hidetop;
+			_adjusted = show;
 		}
 
 		/// <summary>
@@ -125,7 +176,7 @@
 					_progresslayout.Visibility = ViewStates.Invisible;
 					_progresslogo.ClearAnimation();
 				}
-				_adjustmentlayout.Top = _hidetop;
+				MoveLayout (false);
 			}
 		}
 	}
